Custom action handlers cannot use Log or StdActions while they are being set up or torn down. Any call from AcceptControl, AttachToControl or DetachFromControl throws, so a handler cannot report why it rejects a control or what went wrong while hooking it. The actions lifecycle is also less robust than the recording one. An exception in AcceptControl or AttachToControl escapes initialization and leaves the host's parameter provider held. An exception in DetachFromControl stops the release entirely.

The actions side should behave like the recording side:
- Log and StdActions work throughout accept, attach and detach.
- A failed accept or attach reports false and cleans up, undoing a partial attach.
- A failing detach still releases everything.
- A repeated dispose does not detach twice.

Today the actions initialization makes two fresh proxies, stores the parameter provider, and asks AcceptControl. If the control is accepted, it calls AttachToControl and only then sets the accepted flag and plugs the host's log and action providers into the proxies. The comment in that block states the consequence openly: any use of Log or StdActions inside AttachToControl throws InvalidOperationException. The same holds for AcceptControl, which runs before anything is connected. On the way out, the dispose method clears both proxies first and calls DetachFromControl afterwards, and its summary says Log and StdActions throw during detach. A subclass therefore has no host services in exactly the three hooks where diagnostics matter most: deciding whether a control is supported, hooking into it, and unhooking from it.

The second weakness is exception handling. In the actions initializer, neither AcceptControl nor AttachToControl is wrapped. If AttachToControl throws, the exception leaves InitializeActionsProvider with the parameter provider stored, the accepted flag still false and the proxies unconnected. Any later dispose call then skips DetachFromControl, so whatever the attach half-did is never undone. In the dispose method, if DetachFromControl throws, the code that releases the COM parameter provider never runs.

The recording side of the file already solves all of this. It sets its accepted flag before attaching, so that a throwing AttachToControlEvents still gets DetachFromControlEvents called through the dispose path. It swallows the attach exception and reports false. Its dispose wraps the detach in a try and ignores failures so the references are still released. The actions side should follow the same shape. A handler author then meets one lifecycle model, not two.

The core reordering is to connect the proxies immediately after creating them, before AcceptControl runs, and disconnect them only after DetachFromControl returns. I keep creating fresh proxies on every call. A rejected control, or a failed attach, then ends with proxies that throw InvalidOperationException, which matches what the old summary promised for the rejected case. The difference is only the window during which they forward to the host. It now opens at the start of initialization and closes at the end of detach.

I considered keeping the late wiring and instead giving the hooks the raw log and action providers as parameters. That would change the signatures of AcceptControl, AttachToControl and DetachFromControl, which existing subclasses override. For example, a radio button handler elsewhere overrides all three with their current signatures, so that route would break them. I also considered a separate "attached" event fired after AttachToControl, where logging would be allowed. That adds a new concept just to work around an ordering choice that has no reason to exist. Moving the SetProvider calls is the smaller and clearer fix.

For the accept step, I wrap AcceptControl in a try and treat an exception as a rejection. That leads into the same rejected path: the accepted flag stays false, the dispose call skips DetachFromControl, the proxies are disconnected and the parameter provider is released. This is a visible change, since AcceptControl exceptions used to propagate. It is the only consistent choice once attach failures are reported as false, and the recording side already reports attach failures that way.

For the attach step, I copy the recording pattern exactly. The accepted flag is set to true before AttachToControl. On an exception, DisposeActionsProvider runs, which calls DetachFromControl to undo a partial attach, and the initializer returns false. If DetachFromControl throws again in that situation, the dispose path ignores it, so the cleanup always completes.

The dispose method changes order and gains a try. DetachFromControl runs first, with the proxies still connected, inside a try whose catch is empty like the recording one. The accepted flag is then cleared. After that, both proxies are disconnected, and finally the parameter provider is released as before. Clearing the flag has a side effect: a second dispose no longer calls DetachFromControl a second time or touches a handler that is already detached. Previously the flag was never reset, so a repeated dispose re-ran the detach.

One edge case comes from moving the SetProvider calls out of the accepted branch. Previously the proxies were only touched when the control had been accepted, which implied they existed. The host may call the dispose method before any initialization has happened; a reflection helper in the program invokes DisposeActionsProvider directly, for instance. In that case the proxy fields are still null, so the disconnect calls need null checks. Without them, a dispose call that used to be harmless would throw a NullReferenceException.

GetParameter keeps its behaviour. The parameter provider is still stored first and released last, so it is available from AcceptControl through DetachFromControl and returns null afterwards. The Log and StdActions properties still return the proxy fields unchanged, and they are null until the first initialization. I document that on the properties, because nothing in the getters says it.

Here is a concrete comparison. Take a subclass whose AttachToControl calls Log.Message("Hooked", "grid", LogMessagePriority.pmNormal). Under the present lines the proxy has no provider, so CheckProvider throws InvalidOperationException. The exception escapes InitializeActionsProvider, and the parameter provider stays held with the accepted flag false. Under the new lines the proxy forwards to the host log with priority 300, AttachToControl returns normally, and initialization returns true.

Now take a subclass whose AttachToControl throws NullReferenceException halfway through. Today that exception propagates and no detach ever happens. With the change, the accepted flag is already true, so dispose calls DetachFromControl exactly once while Log is still usable. The proxies are disconnected, the parameter provider is released, and the initializer returns false.

Several comments become false and need rewriting. The file header should say that both base classes swallow attach failures and ignore detach failures. The class summary's claim that Log and StdActions only work between a successful initialize and dispose is no longer true. The initializer's summary and in-body comment about late wiring must describe the new order. The dispose summary must stop saying the proxies are cleared before detach. The AcceptControl summary should mention that throwing counts as rejection and that Log is available there. AttachToControl and DetachFromControl get short summaries stating when host services are connected and what happens on failure.

A test should pin down several behaviours. Log and StdActions calls succeed from AcceptControl, AttachToControl and DetachFromControl. A throwing AcceptControl yields false with no DetachFromControl call and a released parameter provider. A throwing AttachToControl yields false with exactly one DetachFromControl call. A throwing DetachFromControl still leaves GetParameter returning null and Log throwing InvalidOperationException. A dispose before any initialization does nothing, and two dispose calls after a successful initialization detach only once. Existing action code that uses Log from an action method after initialization, like the sample handler's Log.Message call, must keep working unchanged.

@@ -3,6 +3,9 @@
  * the host's COM interfaces. BaseActionsProvider and BaseRecordingProvider each have a private
  * initialize method that asks the subclass to AcceptControl and then attaches to the control or
  * its events. Each also has a private dispose method that detaches and releases COM references.
+ * In both, an exception from attaching is swallowed and reported as a false result once the
+ * dispose method has run, and an exception from detaching is ignored so that the references are
+ * still released.
  * Initialization must come first: until then, the parameter provider, log, action and event source
  * references are empty. Recording flows from CreateEvent, through SetData calls keyed by the GUIDs
  * in RecordingEventDataType, to RecordEvent, which hands the COM event to the event source and
@@ -46,16 +49,18 @@
 
 /// <summary>
 /// Subclasses override AcceptControl, AttachToControl and DetachFromControl, and reach the host
-/// through Log, StdActions and GetParameter. Log and StdActions only work between a successful
-/// InitializeActionsProvider and DisposeActionsProvider.
+/// through Log, StdActions and GetParameter. Log and StdActions work from the start of
+/// InitializeActionsProvider, including inside AcceptControl, AttachToControl and
+/// DetachFromControl, until DisposeActionsProvider has finished detaching.
 /// </summary>
 public class BaseActionsProvider
 {
 	/// <summary>
-	/// Fresh proxies are created on every call with no provider set, so if AcceptControl returns
-	/// false, Log and StdActions exist but throw InvalidOperationException when used. The parameter
-	/// provider is stored before AcceptControl, so GetParameter already works inside AcceptControl
-	/// and AttachToControl.
+	/// Fresh proxies are created on every call and connected to the host's log and action
+	/// providers straight away, so Log, StdActions and GetParameter all work inside AcceptControl
+	/// and AttachToControl. If the control is rejected, or either method throws, the provider is
+	/// disposed and false is returned; the proxies are then disconnected, so Log and StdActions
+	/// throw InvalidOperationException when used.
 	/// </summary>
 	private bool InitializeActionsProvider(
 		Object control,
@@ -67,35 +72,63 @@
 		__parametersProvider = parametersProvider;
 		__log = new LogProviderProxy();
 		__stdActions = new StdActionsProviderProxy();
-
-		if (AcceptControl(control)) {
-			AttachToControl(control);
+		// The real log and action providers are wired in before AcceptControl runs, so Log and
+		// StdActions can be used inside AcceptControl and AttachToControl.
+		__log.SetProvider(log);
+		__stdActions.SetProvider(stdActions);
+
+		bool isAccepted = false;
+		try{
+			isAccepted = AcceptControl(control);
+		}catch{
+			// An exception from AcceptControl is treated the same as rejecting the control.
+			isAccepted = false;
+		}
+
+		if (isAccepted) {
+			// The flag is set to true before attaching so that, if AttachToControl throws, the
+			// dispose call below runs DetachFromControl to undo a partial attach.
 			__isControlAccepted = true;
-			// The real log and action providers are wired in only after AttachToControl returns,
-			// so any use of Log or StdActions inside AttachToControl throws
-			// InvalidOperationException.
-			__log.SetProvider(log);
-			__stdActions.SetProvider(stdActions);
+			try{
+				AttachToControl(control);
+			}catch{
+				// Any exception from attaching is swallowed and reported only as a false result,
+				// after the proxies have been disconnected and the parameter provider released.
+				DisposeActionsProvider();
+				return false;
+			}
 			return true;
 		}
 		
-		// A rejected control still goes through the dispose path so the COM parameter provider is
-		// released. DetachFromControl is skipped there because the accepted flag is still false.
+		// A rejected control still goes through the dispose path so the proxies are disconnected
+		// and the COM parameter provider is released. DetachFromControl is skipped there because
+		// the accepted flag is still false.
 		DisposeActionsProvider();
 		return false;
 	}
 	
 	/// <summary>
-	/// The proxies' providers are cleared before DetachFromControl runs, so Log and StdActions
-	/// throw if used during detach.
+	/// DetachFromControl runs while the proxies are still connected, so Log and StdActions work
+	/// during detach. Exceptions from it are ignored, and the accepted flag is cleared, so a second
+	/// call does not detach again. The proxies are disconnected afterwards and then throw
+	/// InvalidOperationException when used. Calling this before any initialization is harmless.
 	/// </summary>
 	private void DisposeActionsProvider()
 	{
 		if (__isControlAccepted) {
+			// Exceptions from detaching are ignored so that the proxies are still disconnected
+			// and the COM parameter provider is still released.
+			try{
+				DetachFromControl();
+			}catch{
+			};
+			__isControlAccepted = false;
+		}
+		// The proxies are null only if no initialization has happened yet.
+		if (__log != null)
 			__log.SetProvider(null);
+		if (__stdActions != null)
 			__stdActions.SetProvider(null);
-			DetachFromControl();
-		}
 		if (__parametersProvider != null) {
 			// ReleaseComObject is applied only to runtime-callable wrappers, because it throws for
 			// a plain managed object; a managed implementation is just dropped.
@@ -105,11 +138,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Null before the first initialization. It forwards to the host's log from the start of
+	/// initialization until DetachFromControl has returned; after that, or when the control was
+	/// rejected, its methods throw InvalidOperationException.
+	/// </summary>
 	protected ILogProvider Log
 	{
 		get { return __log; }
 	}
 	
+	/// <summary>
+	/// Connected over the same span as Log, and null before the first initialization.
+	/// </summary>
 	protected IStdActionsProvider StdActions
 	{
 		get { return __stdActions; }
@@ -130,7 +171,9 @@
 	
 	/// <summary>
 	/// The default accepts every control. Override it to return false for controls this provider
-	/// cannot handle, which leaves the provider uninitialized.
+	/// cannot handle, which leaves the provider uninitialized. Throwing has the same effect as
+	/// returning false. Log and StdActions are already connected here, so a subclass can report
+	/// why it rejects a control.
 	/// </summary>
 	public virtual bool AcceptControl(Object control)
 	{
@@ -138,9 +181,17 @@
 	}
 	
 
+	/// <summary>
+	/// Runs with Log, StdActions and GetParameter connected. If it throws, DetachFromControl is
+	/// still called to undo a partial attach, and initialization reports false.
+	/// </summary>
 	public virtual void AttachToControl(Object control)
 	{
 	}
+	/// <summary>
+	/// Runs before Log, StdActions and GetParameter are disconnected. Exceptions thrown here are
+	/// ignored so that the host references are still released.
+	/// </summary>
 	public virtual void DetachFromControl()
 	{
 	}
